Adding or editing one scent option redraws the family, scene and mood lists together, although only one of them can have changed. With long lists that is wasted interface work on every save. Only the affected list should be redrawn, with current checks kept everywhere.

Both paths that save an option end the same way. Once the server's copy is in _taxonomy, they call FillChoices for the family, scene and mood containers in turn, passing back the codes that CheckedCodes read from each. The option belongs to exactly one kind, so two of the three calls receive the same codes for options that did not move. The comment in the editing path calls this a rebuild, and FillChoices probably recreates a checkbox, a label and a button per option, so the cost grows with every list, including the two that stay the same.

The kind is already known in both places: it is the parameter when adding and option.Kind when editing. I map it to its container once and then read and fill only that container. Leaving the other two alone also keeps their checks, because their checkboxes are never replaced. Reusing individual rows inside the affected list would save more, but order, title and visibility can all change there, so a full rebuild of that single list is the simpler choice.

Take adding a scene with code "sea-breeze" while "forest" is checked under scenes and "woody" under families. Today families are refilled with "woody", scenes with "forest" and "sea-breeze", and moods with whatever they had. Afterwards scenes get the same two codes and the other containers are not touched. Hiding a mood that is checked today refills all three lists; afterwards only moods are refilled, and the mood stays because its code is still among the captured checks.

When editing, the checks are still captured before the save. The mapping treats anything other than "family" or "scene" as mood, which should be safe as long as those three are the only kinds in use; that is worth confirming. A test should pin that rows in the two unrelated containers are the same instances after an add and after an edit, and that a new code ends up checked in its own list.

@@ -690,17 +690,17 @@
             });
             // The server-returned option is cached, so it carries whatever fields the server set.
             _taxonomy.Add(option);
-            var family = CheckedCodes(ScentFamiliesOptions);
-            var scene = CheckedCodes(ScentScenesOptions);
-            var mood = CheckedCodes(ScentMoodsOptions);
+            var target = ChoicesFor(kind);
             // Current checks are kept and the new code is checked in its own list, which also
             // keeps it visible even if it comes back hidden.
-            FillChoices(ScentFamiliesOptions, "family", kind == "family" ? family.Append(code).ToArray() : family);
-            FillChoices(ScentScenesOptions, "scene", kind == "scene" ? scene.Append(code).ToArray() : scene);
-            FillChoices(ScentMoodsOptions, "mood", kind == "mood" ? mood.Append(code).ToArray() : mood);
+            FillChoices(target, kind, CheckedCodes(target).Append(code).ToArray());
             return "Вариант создан. Сохраните профиль для привязки.";
         }, "Не удалось добавить");
     }
+
+    // One option affects one list only, so the other two keep their existing rows.
+    VerticalStackLayout ChoicesFor(string kind) =>
+        kind == "family" ? ScentFamiliesOptions : kind == "scene" ? ScentScenesOptions : ScentMoodsOptions;
 
     async Task EditScentOptionAsync(SiteScentOptionEditorModel option)
     {
@@ -725,9 +725,8 @@
             "«Да» — пункт доступен покупателям. «Нет» — скрыть, не удаляя привязки товаров.",
             "Да", "Нет");
         // Checks are captured before the save so the rebuild after it restores them.
-        var families = CheckedCodes(ScentFamiliesOptions);
-        var scenes = CheckedCodes(ScentScenesOptions);
-        var moods = CheckedCodes(ScentMoodsOptions);
+        var target = ChoicesFor(option.Kind);
+        var checks = CheckedCodes(target);
         await ExecuteOperationAsync("Изменяем вариант подбора…", async () =>
         {
             var updated = await _api.SaveScentOptionAsync(new SiteScentOptionEditorModel
@@ -743,9 +742,7 @@
             // then disappears from its list, while a checked one stays, disabled and marked.
             _taxonomy.Remove(option);
             _taxonomy.Add(updated);
-            FillChoices(ScentFamiliesOptions, "family", families);
-            FillChoices(ScentScenesOptions, "scene", scenes);
-            FillChoices(ScentMoodsOptions, "mood", moods);
+            FillChoices(target, option.Kind, checks);
             return "Вариант подбора обновлён";
         }, "Не удалось изменить");
     }
